The "add external editor" window fails silently. If nothing is selected, or saving to the settings fails, pressing OK does nothing and gives no reason. A failure while adding a browsed executable is ignored the same way. An empty name or command is accepted and stored as the default editor. A list entry without an icon can break the icon display outright. The user should be told in plain words what is missing or what went wrong, and the window should stay open so it can be fixed. Icon-less entries should simply show no icon.

Both the Add and OK button handlers wrap all their work in a bare catch with an empty body. In ButtonAdd_Click, anything thrown while building an ApplicationInfo from the chosen file, or while selecting and scrolling to it, vanishes. The dialog closes and the list looks unchanged, with no explanation. ButtonOk_Click is worse. Its own comment admits that with no selection the cast to ApplicationInfo yields null, the member access throws, the exception is swallowed and the window stays open. From the user's side, OK is simply dead. The same catch also hides real failures while writing to Settings.Default.ExternalEditorCollection, so a broken save looks exactly like a missing selection.

The input itself is not checked either. tbName.Text and tbCommand.Text go straight into the ApplicationInfo constructor. An empty name produces a nameless entry that becomes DefaultApp, and the window closes as if all were well. An empty command produces a default editor that has nothing to run. The fix for both is to check the input before touching the settings, and to report anything that still goes wrong.

I want one small private helper that shows an error box owned by this window, using the window's Title as caption. Because the file imports both System.Windows and System.Windows.Forms, a bare MessageBox would be ambiguous, so the helper names System.Windows.MessageBox in full. That is also the right box for a WPF window taking `this` as owner. Keeping the call in one helper means the three validation messages and the two catch blocks all look the same.

In ButtonOk_Click, I read the selection once into a local before the try. If it is null, I report that an application must be picked or added and return. Then I reject a name or command that is empty or whitespace only, and move focus to the offending box. After these checks the constructor uses the local's ComponentPath instead of re-casting SelectedValue, so no null dereference can happen in the ordinary case. The comment about the swallowed exception becomes false and has to go. The part of the comment explaining the %1 to {0} replacement stays true, and I keep it.

The try still surrounds the settings work, but its catch now takes the exception and shows "The external editor could not be saved: " followed by its message. The window still does not close on failure, since Close is the last statement in the try, so the user can retry or cancel. ButtonAdd_Click gets the same treatment, with "The selected executable could not be added: " and the message. I considered catching only specific exception types, but the settings layer and the ApplicationInfo constructor live elsewhere. I cannot be sure what they throw, and the current code already catches everything, so I keep the breadth and only stop hiding the failure.

I am deliberately not validating that the command contains %1. A command without a file placeholder is unusual but could be intended, for example an editor that opens its last workspace. Rejecting it would refuse input that works today.

IconToBitmapSurceConverter has its own gap. It casts with `as` and immediately reads Handle. Any item whose icon is null, which is probably possible for some installed apps or for an executable without an icon resource, makes the converter throw a NullReferenceException during binding. WPF does not catch converter exceptions, so one such entry can take the window down. Returning DependencyProperty.UnsetValue for a missing icon is the idiomatic signal to the binding: it falls back to a FallbackValue or the target's default, here no image. I prefer that to returning null, because null would override a FallbackValue the XAML might set. The summary comment needs updating to describe this. ConvertBack keeps throwing NotSupportedException, since the binding is one-way.

Two examples. With an empty list, or the selection cleared, pressing OK today throws inside the try and does nothing visible. Afterwards it shows "Select an application in the list, or add one with the Add button." and returns. Now take the entry C:\Tools\edit.exe selected, tbName empty, and tbCommand reading C:\Tools\edit.exe "%1". Today this stores an app named "" with command C:\Tools\edit.exe "{0}", makes it DefaultApp and closes. Afterwards it shows "Enter a name for the external editor.", focuses tbName and stores nothing. With the name filled in as Edit, both versions store the same app and close, so valid input behaves as before.

For tests, the checks worth pinning are these. OK with no selection, with a blank name and with a blank command each leave ExternalEditorCollection untouched and the window open. Valid input still adds the app, makes it DefaultApp and closes. The converter returns DependencyProperty.UnsetValue for null and for a non-icon value, and still produces a BitmapSource for a real icon. The dialog-driven error paths are hard to unit test because they raise a modal box. Those are better checked by hand: add an executable whose ApplicationInfo construction fails, and make sure a message appears instead of nothing.

@@ -59,6 +59,11 @@
             this.Close();
         }
 
+        private void ShowError(string message)
+        {
+            System.Windows.MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void ButtonAdd_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -76,21 +81,40 @@
                     AppsList.ScrollIntoView(AppsList.SelectedItem);
                 }
             }
-            catch
+            catch (Exception ex)
             {
-
+                ShowError("The selected executable could not be added: " + ex.Message);
             }
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
+            // Check the input first so the user is told what is missing instead of the window
+            // silently refusing to close.
+            var selected = AppsList.SelectedValue as ApplicationInfo;
+            if (selected == null)
+            {
+                ShowError("Select an application in the list, or add one with the Add button.");
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(tbName.Text))
+            {
+                ShowError("Enter a name for the external editor.");
+                tbName.Focus();
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(tbCommand.Text))
+            {
+                ShowError("Enter the command used to start the external editor.");
+                tbCommand.Focus();
+                return;
+            }
+
             try
             {
                 // PathConverter shows C:\Tools\edit.exe as C:\Tools\edit.exe "%1"; replacing %1
-                // gives C:\Tools\edit.exe "{0}", a format string for the file argument. With no
-                // selection the cast yields null, the exception is swallowed and the window stays
-                // open.
-                var app = new ApplicationInfo(tbName.Text, tbCommand.Text.Replace("%1", "{0}"), (AppsList.SelectedValue as ApplicationInfo).ComponentPath);
+                // gives C:\Tools\edit.exe "{0}", a format string for the file argument.
+                var app = new ApplicationInfo(tbName.Text, tbCommand.Text.Replace("%1", "{0}"), selected.ComponentPath);
                 Settings.Default.ExternalEditorCollection.AppCollection.Add(app);
                 Settings.Default.ExternalEditorCollection.DefaultApp = app;
                 // Assigning the collection back to itself runs the property setter, which the
@@ -99,8 +123,10 @@
 
                 this.Close();
             }
-            catch
+            catch (Exception ex)
             {
+                // The window stays open on failure, so the user can correct the input or cancel.
+                ShowError("The external editor could not be saved: " + ex.Message);
             }
         }
     }
@@ -130,12 +156,18 @@
     public class IconToBitmapSurceConverter : IValueConverter
     {
         /// <summary>
-        /// Builds a WPF image from the icon's native handle at its own size; the binding is
-        /// one-way, since ConvertBack throws.
+        /// Builds a WPF image from the icon's native handle at its own size. A missing icon yields
+        /// DependencyProperty.UnsetValue, so the binding falls back instead of throwing. The binding
+        /// is one-way, since ConvertBack throws.
         /// </summary>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon((value as System.Drawing.Icon).Handle, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+            var icon = value as System.Drawing.Icon;
+            if (icon == null)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            return System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(icon.Handle, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo info)
